Several tests here never check the archive name after an index operation, or whether the index still reads back cleanly. The delete tests and the missing-resume theory check only the show entries. The update test reads the name through the overload that reports no read error. Nothing checks that a renamed archive keeps its new name through later adds and deletes, or that an index rebuilt over a damaged one accepts updates. Every test should confirm name, clean read and entries together, and these two sequences should be covered too. Otherwise a silent name reset would go unnoticed.

The tests drive XMLtool's index operations against temp archives made by Arc. Each test then compares what comes back. There are two ways of reading back. Arc.Shows gives the entries as a comma-joined string of folder=title. XMLtool.GetArchiveName gives the name, either alone or with an out flag that reports whether the index could be read. Only two tests use the flagged overload: GenerateThenGetArchiveName and DamagedIndexIsRebuiltUnderTheDefaultName. Each spells out the same three lines: name, error flag, shows.

The other tests check less. RenameKeepsTheShows and UpdateAddsAShowThenReplacesOneInPlace read the name through the overload without the flag. DeleteDropsTheShow_BothOverloads and MissingResumeFileIsProjectToUpDate do not look at the name at all. A delete that rewrote the index under a default name would still pass the delete test, because its only read-back is "show2=show2". An update on the ghost folder that returned ProjectToUpDate but had already reset the name would also pass the theory, even though its comment promises the index is left as it was.

The first thing I want is one private static helper in the test class, AssertIndex(a, name, shows). It reads the name through the flagged overload, asserts the flag is false, and compares Arc.Shows. That turns the check the two thorough tests already make into the normal read-back for every test. I considered adding name asserts one by one to each test. That would spread the same triple further and make it easy to forget the error flag, which is exactly how the current gaps arose.

Swapping the triple in GenerateThenGetArchiveName and the damaged-index test for the helper keeps the same assertions with the same values. The delete test gets AssertIndex(a, "Mio", "show2=show2") where it now checks only the shows. The missing-resume theory gets AssertIndex(a, "Mio", "show1=show1"), so both its branches now also prove the name and readability survive a refused operation. The rename test keeps its check through the flagless overload, so that overload stays covered, and adds the helper with "Nuovo". In the update test the final flagless "Mio" check becomes part of the helper call. That tightens it, since the error flag is now asserted too.

The update test gets two sharper points. It checks the index right after show2 is added, expecting "show1=show1,show2=two". That pins that a new show is appended after the existing one, not only that the final order comes out right. After show1 is replaced with "one bis", it updates show2 once more with an unchanged resume. The expectation is still "show1=one bis,show2=two". The test's own comment says an update replaces an entry in place, so a repeat update of a listed show must not add a duplicate.

Two sequences are missing entirely. One is a rename followed by other operations. No test shows that a later update or delete keeps the renamed name rather than falling back to the one given at generation. A new fact covers this: generate as "Mio", rename to "Nuovo", add show2, drop show1 through the plain delete overload, and check the index after the add and after the drop. The expected states are "Nuovo" with "show1=show1,show2=two", then "Nuovo" with "show2=two". I use only calls the file already makes, with the same argument shapes: Arc.Show, UpdateAddShowToArchiveXml, and the four-argument DeleteShowFromArchiveXml with XMLtool.Fixed_adsn_delgate.

The other gap is the damaged index. The test stops once the rebuilt index reads back under "PyroShow Archive". I extend it: write show2 with title "two", update, expect R.OK, and then expect "PyroShow Archive" with "show1=show1,show2=two". That shows the rebuilt index is a normal index that later operations accept. It also shows they do not swap the default name for the "Mio" that was passed to the rebuild and deliberately ignored.

Take the delete test as an example. Today, after show1 and show3 are dropped and show4 is left unlisted, the only check is that Arc.Shows returns "show2=show2". A run where the index came back under "PyroShow Archive" would pass. With the helper, the same run fails on the name assertion, because "Mio" is expected. A run where the index could not be parsed would also fail, on the error flag.

For the damaged index, today the sequence is: garbage written, GenerateArchiveXml with "Mio" returns R.OK, the name reads as "PyroShow Archive", and shows read as "show1=show1". Afterwards the test also adds show2 and expects the flag false, the name still "PyroShow Archive", and the entries "show1=show1,show2=two".

I avoid order-sensitive checks where order would depend on how GenerateArchiveXml walks the archive folder. In the delete test, the state right after generating three shows depends on directory enumeration order, which probably differs between platforms. So I only check the final single entry there, as the test already does. The new rename test and the update checks start from a one-show archive, so the only order involved is that of appends, which the existing update test already relies on.

The file header describes Arc.Shows as the comparison source. I extend it to mention that AssertIndex checks the entries together with the name and the clean read, so the header stays accurate. No assertion is dropped or loosened. Each replaced check is covered by a helper call with the same values, and the flagless GetArchiveName overload keeps its direct assertion in the rename test. Nothing outside this class changes, and every expected string follows from values that appear in the tests themselves.

@@ -2,7 +2,8 @@
  * Runs XMLtool's index operations on temp archives built by Arc: generating archive.xml, reading
  * and renaming its name, and adding, replacing and dropping show entries. It also checks the
  * results for a wrongly named folder, a damaged index and a show folder without resume.xml.
- * Arc.Shows reads the entries back as EntryForRepository=title for comparison.
+ * Arc.Shows reads the entries back as EntryForRepository=title for comparison; AssertIndex checks
+ * them together with the archive name and that the index reads back without error.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,9 +23,7 @@
             // is listed.
             Directory.CreateDirectory(Path.Combine(a, "noResume"));
             Assert.Equal(R.OK, XMLtool.GenerateArchiveXml(a, "Mio", Arc.V));
-            Assert.Equal("Mio", XMLtool.GetArchiveName(Arc.Index(a), out bool error));
-            Assert.False(error);
-            Assert.Equal("show1=show1", Arc.Shows(a));
+            AssertIndex(a, "Mio", "show1=show1");
         }
 
         [Fact]
@@ -34,7 +33,22 @@
             XMLtool.GenerateArchiveXml(a, "Mio", Arc.V);
             Assert.Equal(R.OK, XMLtool.RenameArchiveXmlResult(a, "Nuovo", Arc.V));
             Assert.Equal("Nuovo", XMLtool.GetArchiveName(Arc.Index(a)));
-            Assert.Equal("show1=show1", Arc.Shows(a));
+            AssertIndex(a, "Nuovo", "show1=show1");
+        }
+
+        [Fact]
+        public void RenamedNameSurvivesLaterUpdateAndDelete()
+        {
+            string a = Arc.NewArchive("show1");
+            XMLtool.GenerateArchiveXml(a, "Mio", Arc.V);
+            Assert.Equal(R.OK, XMLtool.RenameArchiveXmlResult(a, "Nuovo", Arc.V));
+            // Adding and dropping shows after a rename is expected to rewrite only the entries,
+            // never the name back to the one given at generation.
+            Arc.Show(a, "show2", "two");
+            Assert.Equal(R.OK, XMLtool.UpdateAddShowToArchiveXml(a, "show2", Arc.V));
+            AssertIndex(a, "Nuovo", "show1=show1,show2=two");
+            Assert.Equal(R.OK, XMLtool.DeleteShowFromArchiveXml(a, "show1", Arc.V, XMLtool.Fixed_adsn_delgate));
+            AssertIndex(a, "Nuovo", "show2=two");
         }
 
         [Fact]
@@ -44,12 +58,15 @@
             XMLtool.GenerateArchiveXml(a, "Mio", Arc.V);
             Arc.Show(a, "show2", "two");
             Assert.Equal(R.OK, XMLtool.UpdateAddShowToArchiveXml(a, "show2", Arc.V));
+            // A show not yet listed is expected to be appended after the existing ones.
+            AssertIndex(a, "Mio", "show1=show1,show2=two");
             // Rewriting show1's resume with a new title and updating again is expected to replace
             // its entry in place, so the order stays show1, show2.
             Arc.Show(a, "show1", "one bis");
             Assert.Equal(R.OK, XMLtool.UpdateAddShowToArchiveXml(a, "show1", Arc.V));
-            Assert.Equal("show1=one bis,show2=two", Arc.Shows(a));
-            Assert.Equal("Mio", XMLtool.GetArchiveName(Arc.Index(a)));
+            // Updating an already listed show with an unchanged resume adds no second entry.
+            Assert.Equal(R.OK, XMLtool.UpdateAddShowToArchiveXml(a, "show2", Arc.V));
+            AssertIndex(a, "Mio", "show1=one bis,show2=two");
         }
 
         [Fact]
@@ -65,7 +82,7 @@
             // A show that the index does not list, with no delete callback: the index stays as it is.
             Arc.Show(a, "show4", "four");
             Assert.Equal(R.OK, XMLtool.DeleteShowFromArchiveXml(a, "show4", Arc.V, null, XMLtool.Fixed_adsn_delgate));
-            Assert.Equal("show2=show2", Arc.Shows(a));
+            AssertIndex(a, "Mio", "show2=show2");
             Assert.Equal(new[] { a + Path.DirectorySeparatorChar + "show3" }, told);
         }
 
@@ -87,9 +104,11 @@
             Assert.Equal(R.OK, XMLtool.GenerateArchiveXml(a, "Mio", Arc.V));
             // The name given is not used: an index rebuilt over a damaged one is expected to carry
             // the default name.
-            Assert.Equal("PyroShow Archive", XMLtool.GetArchiveName(Arc.Index(a), out bool error));
-            Assert.False(error);
-            Assert.Equal("show1=show1", Arc.Shows(a));
+            AssertIndex(a, "PyroShow Archive", "show1=show1");
+            // The rebuilt index is expected to take further updates and keep the default name.
+            Arc.Show(a, "show2", "two");
+            Assert.Equal(R.OK, XMLtool.UpdateAddShowToArchiveXml(a, "show2", Arc.V));
+            AssertIndex(a, "PyroShow Archive", "show1=show1,show2=two");
         }
 
         [Theory]
@@ -105,7 +124,16 @@
             Assert.Equal(R.ProjectToUpDate, delete
                 ? XMLtool.DeleteShowFromArchiveXml(a, "ghost", Arc.V, XMLtool.Fixed_adsn_delgate)
                 : XMLtool.UpdateAddShowToArchiveXml(a, "ghost", Arc.V));
-            Assert.Equal("show1=show1", Arc.Shows(a));
+            AssertIndex(a, "Mio", "show1=show1");
+        }
+
+        // Reads the index back and checks its name, that it was read without error, and its
+        // entries as Arc.Shows lists them.
+        private static void AssertIndex(string a, string name, string shows)
+        {
+            Assert.Equal(name, XMLtool.GetArchiveName(Arc.Index(a), out bool error));
+            Assert.False(error);
+            Assert.Equal(shows, Arc.Shows(a));
         }
     }
 }
